A cone projectile does not respect its two impact settings separately. Data.CheckObstacleImpact and Data.CheckUnitImpact only have an effect when both are off. With just one of them off, the cone still strikes the kind of target that was switched off, and that unwanted strike can use up a penetration or end the cone before it reaches a target it is meant to hit. Each setting should control its own kind of target. Cones with both settings on, or both off, should behave exactly as they do today, including obstacles being tried before units.

The cone reads its two impact flags in one place, a condition that leaves early when Data.CheckUnitImpact and Data.CheckObstacleImpact are both false. Past that point neither flag is looked at again in the code I am changing: the method works out the radius and bounding box, searches the obstacles, and then goes on to the units. So the flags act as a single switch, although their names and the fact that there are two of them say they are meant to be independent.

The consequence is more than a stray hit. Each check allows one strike, and a strike either spends one from m_numPenetrations and returns CONTINUE, or returns STOP when none are left. A strike on a kind of target that the data switched off therefore takes budget away from the targets the data does want, and it can end the projectile outright. Because obstacles are tried before units, a cone meant only for units suffers most: an obstacle in the arc gets in first every time.

Take a cone with CheckObstacleImpact false, CheckUnitImpact true and m_numPenetrations at 0, with one eligible obstacle and one eligible unit inside the arc. Today the early condition is false because the unit flag is on, the obstacle loop calls Impact on the obstacle, and the method returns STOP. The unit is never touched. With each flag guarding its own search, the obstacle search is skipped, the unit gets the Impact call, and STOP comes back after the target the data asked for.

Now the mirror case: CheckObstacleImpact true, CheckUnitImpact false, m_numPenetrations at 2, and a single eligible, non-reflecting unit in the arc with no obstacle. At present the obstacle loop finds nothing, control falls into the unit part, the unit is struck, m_numPenetrations drops to 1 and the result is CONTINUE. Afterwards the result is still CONTINUE, but the unit is left alone and m_numPenetrations stays at 2, ready for an obstacle further out.

The smallest fix on paper is to wrap each loop in its own if. I don't like it here, because both loops are long, already nested, and return from deep inside, so another level makes them harder to follow. Adding a continue on the flag at the top of each loop body is no better: it still fetches obstacles from the grid and picks a unit list only to throw every candidate away. I prefer to give each search its own private method and have checkForImpact ask the flag before calling it. The decision about what a cone may hit then sits in two adjacent conditions.

The searches need to report two things: whether something was struck, and whether the cone carries on. Those are not the same, since a strike with a penetration left and a search that finds nothing both mean CONTINUE today, yet only the second should let the unit search run after the obstacle search. A bool return with an out ImpactResult expresses that directly. Returning only an ImpactResult would lose the distinction, and a cone with a spare penetration could then strike an obstacle and a unit in the same check, which would be a new behaviour nobody asked for.

The penetration rule is written out twice at the moment, once after an obstacle strike and once after a unit strike. Both copies have to change anyway, because their returns now have to travel through the out parameter, so I put the rule in one small helper, spendStrike, that returns the ImpactResult. The numbers are unchanged: above 0 it decrements and answers CONTINUE, otherwise it answers STOP.

The reflect branch deserves care, because it has its own exit. When a unit reflects the cone and the owner exists and is not immune to stun, the method returns STOP straight away, before the camera shake and without spending a penetration. I keep that by setting the result to STOP and returning true there, not by routing it through spendStrike. When the owner is immune, the flow still reaches the shake and the shared penetration rule as it does now.

With both flags on, the order is the same as before: obstacles first, then units only if no obstacle was struck. With both off, neither search runs and the method falls through to CONTINUE, which is what the early return gives today, so that separate condition becomes redundant and I drop it. The distance between the apex and m_location is then computed even when nothing will be searched, but that is a trivial cost. The squared radius is worked out inside each search, since only the candidates there are compared against it.

The change stays private to the class. ProjectileManager fetches a ConeProjectile from its pool and calls Init with the data, weapon, location and angle, and nothing about that is affected. I add no field either, so a pooled cone carries no extra state that would need resetting between uses. The class summary at the top says that the cone strikes obstacles and units within the arc without any condition on the flags, so it should mention them.

The visible effect is confined to cones whose data turns on exactly one of the flags. Some existing weapon data may have been tuned while the other kind was still being hit, for instance a cone that was stopped by walls despite its obstacle flag being off. That would now pass through them. I think that is what the data says, but the definitions with a single flag on still have to be checked, along with the defaults of both flags.

A test should run one check for each of the four flag combinations with an eligible obstacle and an eligible unit in the arc, and look at which one receives the impact, what m_numPenetrations holds afterwards and which result comes back. With both on and one penetration available, the obstacle alone should be struck, the count should fall to 0 and the cone should continue. A reflecting unit with a stunnable owner should still give STOP with the count untouched, and with the unit flag off it should not be able to reflect at all.

@@ -1,7 +1,8 @@
 /*
  * Applies a cone-shaped hit around the owner. Each check anchors on the owner's current location
  * and takes the distance from there to the projectile's location as the cone radius. It strikes
- * obstacles and units whose direction lies within half of Data.ArcSize of the firing angle. Range
+ * obstacles and units whose direction lies within half of Data.ArcSize of the firing angle, each
+ * kind only while its own flag (Data.CheckObstacleImpact, Data.CheckUnitImpact) is on. Range
  * is measured from the spawn point; once it is exceeded, the projectile either ends or fades over
  * Data.FadeTime while still hitting. Each check strikes at most one thing, spending a penetration
  * to continue, and only the debug extents are drawn.
@@ -83,17 +84,35 @@
                 }
             }
 
-            // With both impact checks off, the cone only travels and fades.
-            if (!Data.CheckUnitImpact && !Data.CheckObstacleImpact)
-            {
-                return ImpactResult.CONTINUE;
-            }
-
             Vector2 impactFrom = m_impactLocation;
             // The cone radius is the gap between the owner's current location and the projectile's
-            // location. Squaring it lets each candidate be compared without a root.
+            // location.
             float distance = Vector2.Distance(impactFrom, m_location);
 
+            // Each flag governs its own kind of target; with both off, the cone only travels and
+            // fades. Obstacles are tried first, and a strike on one uses up the check.
+            ImpactResult result;
+            if (Data.CheckObstacleImpact && strikeObstacle(impactFrom, distance, out result))
+            {
+                return result;
+            }
+            if (Data.CheckUnitImpact && strikeUnit(impactFrom, distance, out result))
+            {
+                return result;
+            }
+
+            return ImpactResult.CONTINUE;
+        }
+
+        /// <summary>
+        /// Strikes the first eligible obstacle inside the cone. Returns false when there is none;
+        /// otherwise result tells whether the cone goes on.
+        /// </summary>
+        private bool strikeObstacle(Vector2 impactFrom, float distance, out ImpactResult result)
+        {
+            result = ImpactResult.CONTINUE;
+
+            // Squaring the radius lets each candidate be compared without a root.
             float distanceSqrd = Functions.sqr(distance);
             Rectangle boundBox = Functions.getBoundBox(impactFrom, distance);
 
@@ -131,18 +150,24 @@
                     if (Functions.arcDistance(m_angle, impactAngle) < Data.ArcSize / 2.0f)
                     {
                         Impact(obstacle);
-                        // One strike per check: a remaining penetration is spent and the check
-                        // returns CONTINUE; with none left, the cone stops.
-                        if (m_numPenetrations > 0)
-                        {
-                            m_numPenetrations--;
-                            return ImpactResult.CONTINUE;
-                        }
-                        return ImpactResult.STOP;
-                    }
-                }
-            }
-
+                        result = spendStrike();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strikes the first eligible unit inside the cone, or is reflected by it. Returns false
+        /// when there is none; otherwise result tells whether the cone goes on.
+        /// </summary>
+        private bool strikeUnit(Vector2 impactFrom, float distance, out ImpactResult result)
+        {
+            result = ImpactResult.CONTINUE;
+
+            float distanceSqrd = Functions.sqr(distance);
             List<Unit> units = null;
 
             // Both flags pick all units, and enemies alone pick unfriendly ones. Every other case,
@@ -191,7 +216,8 @@
 
                         if (Owner != null && !Owner.Data.ImmuneToStun)
                         {
-                            return ImpactResult.STOP;
+                            result = ImpactResult.STOP;
+                            return true;
                         }
                     }
                     else
@@ -205,16 +231,26 @@
                     }
 
                     // Same rule as for obstacles: a hit or reflected unit uses up this check.
-                    if (m_numPenetrations > 0)
-                    {
-                        m_numPenetrations--;
-                        return ImpactResult.CONTINUE;
-                    }
-                    return ImpactResult.STOP;
-                }
-            }
-
-            return ImpactResult.CONTINUE;
+                    result = spendStrike();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One strike per check: a remaining penetration is spent and the cone continues; with
+        /// none left, the cone stops.
+        /// </summary>
+        private ImpactResult spendStrike()
+        {
+            if (m_numPenetrations > 0)
+            {
+                m_numPenetrations--;
+                return ImpactResult.CONTINUE;
+            }
+            return ImpactResult.STOP;
         }
 
         /// <summary>
